The XML helpers that turn objects into text or streams and back always use the plain serializer for the requested type. The same class can build a special serializer for the credentials request, but a caller who needs it must repeat the stream, rewind and reader handling by hand. Callers should be able to give the string and stream helpers, in both directions, the serializer they want used. Calls that name no serializer must keep compiling and behave exactly as they do now. Also document what the special serializer is for and how to use it.

The four conversion helpers all end in the same decision. DeserializeObject over a MemoryStream and SerializeObject over a Stream each start with new XmlSerializer(typeof(T)), and the two string versions simply go through them. The type argument is therefore the only thing a caller can vary; nothing lets the caller say how that type should be mapped to XML.

That is awkward because this class also offers GetSerializerWithOverrides, whose summary says that some classes need special serializers. Its result is an XmlSerializer, yet none of the four helpers takes one. Someone who holds that serializer and wants a string has to open a MemoryStream, serialize, seek back to the start and read the text, which is precisely what SerializeObject already does, including the rewind that is easy to forget.

The direct answer is to let each helper be told which serializer to use. I add a sibling for each of the four, taking an XmlSerializer, and move the existing bodies into those siblings. The present methods become one-line calls that pass null, and null means the plain serializer for T. There is then still one body per operation, and the stream handling stays in one place.

An alternative the code suggests is to have the helpers call GetSerializerWithOverrides themselves, either always or when T is the credentials request. I reject that because it changes the XML that existing calls produce for that type, and whoever receives that XML may depend on its present form. A request can also sit inside another type, so a check on T alone would miss cases. The choice belongs with the caller, who knows which form is wanted.

I also don't want to add an optional parameter to the existing methods. Source code would mostly go on compiling, but assemblies already built against the current signatures would no longer find them, and a method group converted to a delegate would stop matching. Separate overloads leave the four present signatures as they are.

The position of the new parameter deserves some thought. If the serializer came last, the text version would take a T and an XmlSerializer, next to the existing version that takes a Stream and a T. A call such as SerializeObject<object>(stream, null), legal today, would then fit both and stop compiling. With the serializer first, a stream argument can never match it, so that call still has exactly one candidate. I put it first in all four for consistency. Inside the plain text version I name the arguments, because an unnamed null in first position would fit both Stream and XmlSerializer.

Passing null instead of building the plain serializer in the short methods also matters for failures. Today DeserializeObject with a null string throws ArgumentNullException from GetBytes before any serializer is constructed. If the short method built the serializer first, a type that XmlSerializer rejects would raise a different exception for the same null string. Resolving null only in the stream version, at the spot where the construction happens now, keeps that order. On the serializing side the MemoryStream is likewise still created before the serializer is resolved.

A small example shows both sides. DeserializeObject<int>("<int>5</int>") returns 5 now, and it still returns 5 afterwards, since the null falls through to new XmlSerializer(typeof(int)). DeserializeObject<int>("<count>5</count>") throws InvalidOperationException now, because the plain serializer does not expect a root called count, and that call keeps throwing. What becomes possible is handing over new XmlSerializer(typeof(int), new XmlRootAttribute("count")) together with the second string, which gives 5. In the other direction, SerializeObject(7) keeps writing an int root, while the same value with that serializer comes out under a count root.

A serializer built for a different type than T is the caller's mistake, and I leave the framework to report it. On reading, the existing cast to T throws InvalidCastException when the result is some other type. On writing, XmlSerializer itself refuses an object it was not built for. Comparing types up front would need a way to ask a serializer for its type, which it does not offer publicly, so a check of my own would add little.

GetSerializerWithOverrides keeps its code and signature, but its comments need work: the parameter and return descriptions are empty, and nothing says where the result can go. I describe both, say that HydraRoutes is the member concerned, and point to the new overloads. I also note that the framework does not cache serializers created with overrides, so each construction generates code anew. A caller who converts many requests should hold on to one instance, and the new overloads make that practical because they accept it on every call.

Tests should pin compatibility first: the four present forms give the same text and objects as before, a null string still raises ArgumentNullException, and SerializeObject<object>(stream, null) still compiles. Then a round trip with the renamed root should go through both the string and the stream versions, checking that the supplied serializer is really used each way and that an explicit null behaves like the short form. The text version also needs a check that its result is not empty, since it relies on the rewind.

The case that motivates all this deserves its own test: a GetCredentialsRequest with HydraRoutes filled in, written through the text helper with the serializer from GetSerializerWithOverrides, should contain that member, and reading the text back with the same serializer should restore it. How the member looks without the override depends on the attributes on the request class, which probably mark it as ignored; that still has to be checked before a test asserts its absence from the plain output.

@@ -69,11 +69,23 @@
         /// <returns>The deserialized object.</returns>
         public static T DeserializeObject<T>(string value)
         {
+            return DeserializeObject<T>(null, value);
+        }
+
+        /// <summary>
+        /// Deserialize object of a given type from the supplied string using a specific serializer.
+        /// </summary>
+        /// <typeparam name="T">The type to deserialize to.</typeparam>
+        /// <param name="serializer">The serializer to use; null selects the plain serializer for the type.</param>
+        /// <param name="value">The value to deserialize.</param>
+        /// <returns>The deserialized object.</returns>
+        public static T DeserializeObject<T>(XmlSerializer serializer, string value)
+        {
             // The string is encoded as UTF-8; a null value throws ArgumentNullException from
             // GetBytes.
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(value)))
             {
-                return DeserializeObject<T>(stream);
+                return DeserializeObject<T>(serializer, stream);
             }
         }
 
@@ -85,7 +97,19 @@
         /// <returns>The deserialized object.</returns>
         public static T DeserializeObject<T>(MemoryStream stream)
         {
-            var xml = new XmlSerializer(typeof(T));
+            return DeserializeObject<T>(null, stream);
+        }
+
+        /// <summary>
+        /// Deserialize object of a given type from the supplied stream using a specific serializer.
+        /// </summary>
+        /// <typeparam name="T">The type to deserialize to.</typeparam>
+        /// <param name="serializer">The serializer to use; null selects the plain serializer for the type.</param>
+        /// <param name="stream">The stream to deserialize.</param>
+        /// <returns>The deserialized object.</returns>
+        public static T DeserializeObject<T>(XmlSerializer serializer, MemoryStream stream)
+        {
+            var xml = serializer ?? new XmlSerializer(typeof(T));
             using (var reader = XmlReader.Create(stream))
             {
                 return (T)xml.Deserialize(reader);
@@ -100,9 +124,22 @@
         /// <returns>The serialized object.</returns>
         public static string SerializeObject<T>(T value)
         {
+            // The arguments are named because a bare null would also match the Stream overload.
+            return SerializeObject(serializer: null, value: value);
+        }
+
+        /// <summary>
+        /// Serializes the object using a specific serializer.
+        /// </summary>
+        /// <typeparam name="T">The type of object to serialize.</typeparam>
+        /// <param name="serializer">The serializer to use; null selects the plain serializer for the type.</param>
+        /// <param name="value">The value to serialize.</param>
+        /// <returns>The serialized object.</returns>
+        public static string SerializeObject<T>(XmlSerializer serializer, T value)
+        {
             using (var stream = new MemoryStream())
             {
-                SerializeObject(stream, value);
+                SerializeObject(serializer, stream, value);
                 // Serialize leaves the position at the end; without rewinding, ReadToEnd returns
                 // an empty string.
                 stream.Seek(0, SeekOrigin.Begin);
@@ -121,15 +158,32 @@
         /// <param name="value">The value to serialize.</param>
         public static void SerializeObject<T>(Stream stream, T value)
         {
-            var xml = new XmlSerializer(typeof(T));
+            SerializeObject(null, stream, value);
+        }
+
+        /// <summary>
+        /// Serializes the object using a specific serializer.
+        /// </summary>
+        /// <typeparam name="T">The type of object to serialize.</typeparam>
+        /// <param name="serializer">The serializer to use; null selects the plain serializer for the type.</param>
+        /// <param name="stream">The stream to serialize the object to.</param>
+        /// <param name="value">The value to serialize.</param>
+        public static void SerializeObject<T>(XmlSerializer serializer, Stream stream, T value)
+        {
+            var xml = serializer ?? new XmlSerializer(typeof(T));
             xml.Serialize(stream, value);
         }
 
         /// <summary>
         /// Some classes need special serializers - for now, only GCR needs a serializer with overrides.
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Pass the result to the SerializeObject and DeserializeObject overloads that take a
+        /// serializer. The framework does not cache serializers built with overrides, so keep the
+        /// instance when converting many objects.
+        /// </remarks>
+        /// <param name="type">The type to build the serializer for.</param>
+        /// <returns>A serializer that includes the HydraRoutes member of GetCredentialsRequest.</returns>
         public static XmlSerializer GetSerializerWithOverrides(Type type)
         {
             var attrOverrides = new XmlAttributeOverrides();
